The click handling for navigation buttons is hard to follow. One method decides which kind of button was pressed and also holds the full work for several of them: loading and listing the user's channels, building the notes menu, starting an audio stream and opening the button's page. The notes menu also spells out the same way of opening a note list twice. Make the handler read as a short choice of what each button does, with the longer work kept apart and the repetition gone. Every button must behave and answer exactly as it does today.

OnClick does two jobs at once. It picks an action by button.type, and for some types it also carries the whole action inline. The channel switch queries ChannelRepository and builds a menu, the note case builds a three-item menu with its fragments, and the audio case selects a stream and fills an AudioPlayModel. After the switch comes the page opening, a further piece of work with its own result. To learn which buttons return false, a reader has to step over all of that.

There is real repetition in the note case. "Published Notes" and "My Notes" each call navActivity.replaceFragment with NoteListFragment.NewInstance and NoteListFragment.TAG, and only the NoteType differs. Both sit in very long lines, so it takes a careful look to see that the tag is the same and that the type is the only variable. The third item, for TextConstants.NEW_NOTE, goes to NoteEditFragment with the "note_edit_fragment" tag and is really a different action.

I want the switch to say what happens and leave the how to private methods. The channel menu becomes showChannelMenu, the notes menu showNoteMenu, the audio case playFirstStream, and the part after the switch openPage. The two note lists share showNoteList, which takes the NoteType. The names follow the lower camel case that loadChannel already uses, and all of them are private, so nothing new is offered to other classes.

One alternative is to replace the switch with a table from ButtonType to an action. It does not fit well, because the shopping list case has a when-guard: a logged-out user gets the prompt and false, while a logged-in user must go on to the ordinary page. A table would need a special entry that can decline to handle the click. The switch already expresses that directly, so I keep it and only shorten what its cases contain.

Another option is to swap each return false for a break, with a single return after the switch. That touches every case for little gain, and an explicit return beside the action is easy to check. The returns therefore stay where they are, and OnClick ends with return openPage().

The audio case needs some care. It serves both audiostream1 and audiostream2 and chooses the configured list by testing button.type again. I could split the cases and hand each one's first item to a helper, but the helper would then have to name the item's type or take two strings, which only spreads the knowledge of configItem and configValue. Moving the choice as it stands into playFirstStream keeps it in one expression. It also takes the stream local out of the switch, where its scope covers every case.

The timing of the note menu must not shift. Today each fragment is created inside the menu item's lambda, so nothing is built until the user picks an entry. With showNoteList called from inside the lambda, that still holds. Take a Note button with the label "Notes". Before and after, OnClick shows a menu titled "Notes" with three entries and returns false. Picking "My Notes" leads today to replaceFragment with NewInstance(NoteType.MyNote) and NoteListFragment.TAG, and showNoteList(NoteType.MyNote) makes exactly that call.

For an audiostream2 button whose first configured item has configItem "Radio", the present code takes config.audiostream2[0], plays it with the episode name "Radio" and its configValue as contentUrl, and returns false. The new path reaches playFirstStream, the test against audiostream1 fails, the same list is indexed at 0 and the same model is built. An empty list still throws from that index during the click, as it does now.

The configuration must still be read only when an audio button is clicked. A media button is created in a test with null for both functions and config, and that test expects OnClick to return true. Reading the stream lists early, for example to pass them along from OnClick, would break it. Since config is touched only inside playFirstStream, a Media click goes straight to openPage and never looks at it.

The result of OnClick matters as well, because the bottom navigation listener returns it onward. openPage keeps the present order: the fragment is created first, then the channel lookup is subscribed to, and the answer is whether the fragment is non-null. For the Media button that means true as soon as createTab yields a fragment, whether or not the channel has arrived. The comment explaining this moves into openPage with the code it describes and stays true there.

Some comments have to follow the code. The header at the top says that every other type gets its page from NavButtonManager, so it should mention openPage and the separate methods. The note on the shopping list guard says the page comes from below, which is vague once the page has a method of its own, so it names openPage instead. The remarks about the second channel and about the first configured item become the summaries of showChannelMenu and playFirstStream, where a reader will look for them. showChannelMenu belongs right before loadChannel, since each of its entries calls loadChannel with master set to false.

No new test is strictly required, as no outcome differs, but a few checks would pin the parts most easily disturbed. A Note click should return false and offer its three entries in the present order, with the two lists opening under NoteListFragment.TAG and their own NoteType. Clicking audiostream1 and audiostream2 with different first items should play the matching one. The Media click with a null config already guards the late reading of the configuration. A logged-in shopping list click should still reach its page, which probably needs a login state set up in the test.

@@ -1,8 +1,10 @@
 /*
  * Decides what a navigation button does when it is clicked. Buttons that open another activity, a
- * menu or a dialog, or that change session state, are handled in the switch and return false.
- * Every other type gets its page from NavButtonManager. The channel that page belongs to is looked
- * up and made current, and then the page is shown as a bottom tab or as a replacement page.
+ * menu or a dialog, or that change session state, are handled in the switch and return false. The
+ * channel menu, the note menu and the audio streams have a method each, called from there.
+ * Every other type goes to openPage, which gets its page from NavButtonManager. The channel that
+ * page belongs to is looked up and made current, and then the page is shown as a bottom tab or as
+ * a replacement page.
  * Channel switches go through loadChannel, which initializes the chosen channel and restarts the
  * main screen.
  */
@@ -41,10 +43,7 @@
                     navActivity.StartActivity(typeof(OrgSelectActivity));
                     return false;
                 case ButtonType.SwitchChannel:
-                    // Loads the user's channels and shows them as a menu titled with the button's
-                    // label; picking one loads that channel as the second channel, not the master.
-                    ChannelRepository.Instance.getCustomerChannels(User.getUserId()).applySchedulers().Subscribe(channels =>
-                        navActivity.showMenu(button.label, channels.Select(c => (c.name, (Action)(() => loadChannel(c.id, false))))));
+                    showChannelMenu();
                     return false;
                 case ButtonType.ReturnToMasterChannel:
                     // Loads the build's channel partner id with master set.
@@ -55,7 +54,7 @@
                     return false;
                 // This case has a when-guard. A logged-out user gets the login prompt and false. A
                 // logged-in user skips the case, leaves the switch and gets the shopping list page
-                // below.
+                // from openPage.
                 case ButtonType.ShoppingList when !LoginHelper.IsLoggedInOrPopDialog(navActivity, TextConstants.MESSAGE_LOGIN_TO_USE_FEATURE):
                     return false;
                 case ButtonType.Logout:
@@ -72,18 +71,22 @@
                     new VodLoginHelper(navActivity, true).switchProfiles();
                     return false;
                 case ButtonType.Note:
-                    navActivity.showMenu(button.label, new (string, Action)[] { ("Published Notes", () => navActivity.replaceFragment(NoteListFragment.NewInstance(NoteType.Published), NoteListFragment.TAG)),
-                        ("My Notes", () => navActivity.replaceFragment(NoteListFragment.NewInstance(NoteType.MyNote), NoteListFragment.TAG)),
-                        (TextConstants.NEW_NOTE, () => navActivity.replaceFragment(NoteEditFragment.NewInstance(CreateNoteType.Create, null), "note_edit_fragment")) });
+                    showNoteMenu();
                     return false;
                 case ButtonType.audiostream1:
                 case ButtonType.audiostream2:
-                    // Only the first configured item is used: its configItem becomes the episode
-                    // name shown and its configValue the stream URL.
-                    var stream = (button.type == ButtonType.audiostream1 ? config.audiostream1 : config.audiostream2)[0];
-                    AVPlayerUtil.playAudio(navActivity, new AudioPlayModel { episode = new MiniMediaEpisode { name = stream.configItem }, contentUrl = stream.configValue });
+                    playFirstStream();
                     return false;
             }
+            return openPage();
+        }
+
+        /// <summary>
+        /// Opens the button's own page in the channel the page belongs to. True when there is such a
+        /// page.
+        /// </summary>
+        bool openPage()
+        {
             // The page is created before the channel lookup, so the return value is known at once;
             // the page itself is shown later, when the channel observable emits.
             var fragment = NavButtonManager.createTab(button.type);
@@ -105,6 +108,16 @@
             // True as soon as a page exists, even though it is shown only after the channel lookup
             // completes.
             return fragment != null;
+        }
+
+        /// <summary>
+        /// Loads the user's channels and shows them as a menu titled with the button's label; picking
+        /// one loads that channel as the second channel, not the master.
+        /// </summary>
+        void showChannelMenu()
+        {
+            ChannelRepository.Instance.getCustomerChannels(User.getUserId()).applySchedulers().Subscribe(channels =>
+                navActivity.showMenu(button.label, channels.Select(c => (c.name, (Action)(() => loadChannel(c.id, false))))));
         }
 
         /// <summary>
@@ -132,5 +145,37 @@
                 UtilAndroid.StartNavigationActivity(navActivity);
             });
         }
+
+        /// <summary>
+        /// Shows a menu with the two note lists and the page for writing a new note.
+        /// </summary>
+        void showNoteMenu()
+        {
+            navActivity.showMenu(button.label, new (string, Action)[]
+            {
+                ("Published Notes", () => showNoteList(NoteType.Published)),
+                ("My Notes", () => showNoteList(NoteType.MyNote)),
+                (TextConstants.NEW_NOTE, () => navActivity.replaceFragment(NoteEditFragment.NewInstance(CreateNoteType.Create, null), "note_edit_fragment"))
+            });
+        }
+
+        void showNoteList(NoteType type)
+        {
+            navActivity.replaceFragment(NoteListFragment.NewInstance(type), NoteListFragment.TAG);
+        }
+
+        /// <summary>
+        /// Plays the button's audio stream. Only the first configured item is used: its configItem
+        /// becomes the episode name shown and its configValue the stream URL.
+        /// </summary>
+        void playFirstStream()
+        {
+            var stream = (button.type == ButtonType.audiostream1 ? config.audiostream1 : config.audiostream2)[0];
+            AVPlayerUtil.playAudio(navActivity, new AudioPlayModel
+            {
+                episode = new MiniMediaEpisode { name = stream.configItem },
+                contentUrl = stream.configValue
+            });
+        }
     }
 }
